Code that needs one particular stored object, or only some of those stored for a type, has to load the whole list and search it afterwards. Every stored row is rebuilt into an object first, including rows nobody wants, and one bad row anywhere spoils the search even when the wanted object comes earlier. Let callers state a condition when they look objects up, and get either the first stored object that meets it or a list of all that do. A search for one object should rebuild no further rows once it has its answer. Existing lookups must behave as they do now.

LookupList builds a where clause on SdVarClassTbl.Source with the full name of the type, and then adds every row it gets back to a list through GetObject and a cast to T. The only selection is by type. Anything narrower is left to the caller, who can apply it only when the complete list exists. The lookup just above it takes a rowid, which helps only someone who already knows which row is wanted.

The need is real in the program: a score summary report calls LookupList for POScore and runs Find on the result straight away. It wants one object and pays for all of them. GetObject takes the execution directory and, as the comment beside it says, rebuilds the row from there, so it is probably the costly step and the one worth avoiding. The cast is also a hazard, since a row that is not a T throws, and today that ends the search even if the wanted object has already been rebuilt.

I want the condition to be a Predicate<T>, because that is what List<T>.Find already takes, so a caller can hand over the same lambda. Pushing the condition into SqlWhere looks tempting, but the where clause here compares a column of the table, while callers think in terms of properties of the rebuilt object. Those are probably held inside the stored form and not in columns, so a query could not reach them. The test has to happen after the rebuild, and the saving comes from stopping early.

To stop early, the loop has to give out objects one at a time. I move the query and the rebuild into a private iterator, ReadStored, which yields each cast object in place of adding it to a list. The present LookupList becomes a new List<T> filled from that iterator. A new LookupList overload keeps the objects that satisfy the condition, and a new Lookup overload returns the first one that does. Having one reader behind all three means the type filter and the cast stay in a single place. The overloads keep the existing names, and a Predicate<T> in third position cannot be confused with the long rowid.

Take three stored rows whose objects carry the scores 10, 20 and 30, and a caller who wants the one with 20. Under the present lines GetObject runs three times, a list of three is built, and Find then picks the second. With the new Lookup, GetObject runs twice and the object with 20 is returned; the third row is never rebuilt. If that third row were of a wrong type, the present lines would throw on the cast, whereas the new search has already finished. For a condition of score other than 20, the new LookupList rebuilds all three rows and returns the objects with 10 and 30, in that order.

When nothing matches, Lookup returns default(T), which is null for a class and is the answer Find gives as well, so moving a caller over changes nothing there. The filtered list is simply empty. A bad row that comes before the match still throws, because the search has to pass through it. I do not want to swallow that, since skipping such rows silently would hide broken data.

An iterator defers its work until someone enumerates it, which could shift the moment at which an exception appears. That does not reach callers here, because the List<T> constructor and both loops enumerate before the public method returns. One thing still has to be checked: whether SdVarClass.LookupList hands back a finished list or reads as it goes. It is probably a finished list; if not, the condition would run while the query is open and should not use the same Db.

Tests should pin down that the unfiltered list still returns every row in the same order, that the first of two matching objects wins, and that no match gives null from one overload and an empty list from the other. The most telling case stores a matching row followed by one that cannot be cast: the single lookup must succeed, while both list forms must still throw. The description at the top of the file also needs a sentence on conditions, as on lookups it speaks only of deriving a key.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads objects of type T through SdVarClass. Static lookups build a throwaway T only
- * to derive its key. Instance methods write or update the object, tagged with its assembly file
- * name and an ObjectName.
+ * to derive its key. Lookups with a condition also test it against each object they rebuild.
+ * Instance methods write or update the object, tagged with its assembly file name and an
+ * ObjectName.
  */
 #region
 
@@ -49,11 +50,50 @@
             return SdVarClass.Lookup<T>(db, rowid, executionDir);
         }
 
+        /// <summary>
+        /// Returns the first stored T that satisfies match, or default(T) when none does. Rows
+        /// after the first match are not rebuilt.
+        /// </summary>
+        public static T Lookup(Db db, string executionDir, Predicate<T> match)
+        {
+            foreach (var value in ReadStored(db, executionDir))
+            {
+                if (match(value))
+                {
+                    return value;
+                }
+            }
+
+            return default (T);
+        }
+
         public static List<T> LookupList(Db db, string executionDir)
         {
+            return new List<T>(ReadStored(db, executionDir));
+        }
+
+        /// <summary>
+        /// Returns every stored T that satisfies match; the list is empty when none does.
+        /// </summary>
+        public static List<T> LookupList(Db db, string executionDir, Predicate<T> match)
+        {
+            var list = new List<T>();
+
+            foreach (var value in ReadStored(db, executionDir))
+            {
+                if (match(value))
+                {
+                    list.Add(value);
+                }
+            }
+
+            return list;
+        }
+
+        // Rebuilds the stored objects one at a time, so a caller that stops early skips the rest.
+        private static IEnumerable<T> ReadStored(Db db, string executionDir)
+        {
             var cls = (T) Activator.CreateInstance(typeof (T));
-
-            var list = new List<T>();
 
             var where = new SqlWhere();
             where.And(SdVarClassTbl.Source, SqlWhere.Operator.Eq, cls.GetType().FullName);
@@ -64,10 +104,8 @@
             {
                 // Each row is rebuilt from executionDir and cast to T; a row that is not a T
                 // throws on the cast.
-                list.Add((T) lookupItem.GetObject(executionDir));
+                yield return (T) lookupItem.GetObject(executionDir);
             }
-
-            return list;
         }
 
 
